The interval boxes in the options dialog accept values that make no sense, and they fail silently when a value is wrong. A minimum larger than its maximum, or a negative number of seconds, is saved as it stands. Text that is not a number keeps the dialog open with no hint why; the problem only reaches the debug log. When OK is pressed, the dialog should name the interval that is wrong and show what is wrong with it. It should switch to the right tab, put the cursor in that box and save none of the intervals. Valid values should save exactly as they do today.

Today btnOK_Click fills any empty interval box with its default: 35/65 for the list, 25/45 for the next page and 20/30 for the detail. It trims one trailing comma from FilterUrls. It then runs Convert.ToInt32 over all six interval boxes, so that a bad number throws before any interval is assigned. That throw lands in the catch block, which writes "FrmWasaltComSetting.btnOK_Click(2) exception: ..." through App.Debug and sets DialogResult to None. The dialog stays open, but nothing on screen says which box is at fault. The user sees an OK button that does nothing.

The same check only asks "is it an integer". It does not compare a minimum with its maximum or look at the sign. Take IntervalListMin "90" and IntervalListMax "65". Both convert, the dialog closes, and Session.Cfg holds IntervalListMin 90 and IntervalListMax 65. Negative values such as "-5" pass too. These settings are the bounds of a random wait, probably drawn with something like Random.Next(min, max) in the scraping form. A reversed range either throws there or produces a wait nobody asked for. A negative wait is meaningless either way. The dialog is the one place where the user types these numbers, so it is the right place to refuse them.

What I want is a single validation pass over the three interval pairs, run before idx moves to 3. The pass reports the first problem it finds, in a fixed order: list, next page, detail, and within each pair the minimum before the maximum. If there is a problem, the handler shows a warning, selects the tab that holds the offending box, focuses that box, sets DialogResult to None and returns. It returns before any of the six interval assignments, so the rule in the old comment still holds: a wrong value saves none of the intervals. The comment changes to say that the values are checked, not just read, and that the dialog points at the box to correct.

To keep the pairs and their captions together, I will add a small array field of named tuples (Label, Min, Max), filled in the constructor after InitializeComponent. Its entries are (LblIntervalList, IntervalListMin, IntervalListMax), (LblIntervalNextPage, ...) and (LblIntervalDetail, ...). I declare the array with the explicit tuple type instead of relying on new[] inference, because each element would otherwise infer different element names. The old foreach over an inline array of six boxes already hinted at this grouping. Pairing the boxes is what makes the min/max comparison and a readable message possible.

The message needs text in the user's language, and I have no translated strings for "minimum greater than maximum". TranslateForm already puts translated captions into LblInterval and into the three row labels. I build the message from those captions and add only symbols that need no translation. A non-numeric value shows as the caption followed by the quoted text. A negative value shows as "value < 0". A reversed pair shows as "min > max". For the example above, the user reads the Interval caption, a dash, the Get list caption, and then "90 > 65". The warning box uses the form's own Text as its title. That title is the translated Options string.

For parsing I use int.TryParse rather than catching exceptions. Convert.ToInt32(string) is Int32.Parse with the current culture and the default integer style. int.TryParse(string, out int) uses the same style and culture. The set of accepted inputs does not change, including surrounding whitespace and a leading sign. Because validation only passes when all six texts parse, the Convert.ToInt32 calls in the save block below cannot throw for these boxes. I leave them as they are rather than threading parsed values through. That keeps the save block, and the order in which Session.Cfg fields are assigned, unchanged.

Which box gets focus matters for a reversed pair. Either box could be the wrong one, but the maximum is the one the user typed last in reading order. It is also the one the message quotes second, so I focus the maximum. For a non-numeric or negative value, the focused box is the one that holds that value.

The interval boxes probably live on TabOptions, but I do not want to hard-code that. The helper walks up the box's Parent chain to the first TabPage and makes it Tab1.SelectedTab. Focusing a control on a hidden tab page does nothing, so I select the tab first, then show the message with MessageBox.Show, then focus the box. MessageBox is already available through System.Windows.Forms, so no new import is needed. Control.Focus is plain WinForms.

Some edge cases. An empty box still takes its default before validation, so clearing a field and pressing OK behaves as before. A value too large for an int used to throw OverflowException into the catch block. Now TryParse fails and the user sees the quoted text. A minimum equal to its maximum is accepted, because only min > max is rejected, and a fixed wait is a reasonable thing to want. Zero is accepted as well, because only values below 0 are refused.

One behaviour stays as it is, and I do it on purpose. PhoneFormat and FilterPhoneInitial are written into Session.Cfg at idx 0, before the interval checks. A rejected interval therefore still leaves those two stored, just as a FormatException did before. The trailing-comma trim of FilterUrls also still happens in the box before the check. Both were true of the old flow too, and changing them is not part of this task.

The catch block stays. It still covers failures in the rest of the save, such as encrypting the password. Its comment about the dialog staying open is still accurate for those cases. With the new early return, an interval problem no longer reaches it, so the "(2)" debug line will stop appearing for bad intervals.

Nothing outside the form changes shape. The constructor signature, SetCfg, TranslateForm and SetFilterPhoneInitial keep their names and behaviour. FrmWasaltCom constructs the dialog with a session inside a using block, and the settings test constructs it with a session too. Both keep working. The new field is filled in the constructor, so it is ready before any button can be clicked.

A test should pin down the three rejections and one acceptance. It should set IntervalDetailMin "40" and IntervalDetailMax "30", trigger OK, and assert that DialogResult is None and that Session.Cfg.IntervalDetailMin and IntervalDetailMax keep their previous values. It should do the same with "-1" in IntervalNextPageMin, and with "abc" in IntervalListMax. Then it should set "30" and "30" and assert the values are saved. Showing MessageBox from a test can block, so the test probably needs to drive validation through the form's handler in a way that tolerates the modal box. Otherwise it has to check the stored values from a reachable entry point. That still has to be worked out against how the existing settings test exercises the form.

As a second example, take IntervalNextPageMin "3o" and IntervalNextPageMax "45". Today Convert.ToInt32("3o") throws, the catch logs the exception, and the dialog stays open with no visible message. With the new lines, the list pair passes. The next-page minimum fails TryParse, so the user gets the Interval and NextPage captions followed by "3o" in quotes. The options tab is selected, the cursor lands in IntervalNextPageMin, and no interval in Session.Cfg is touched.

@@ -46,6 +46,8 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        // Each interval row: its caption and the minimum and maximum boxes that belong together.
+        private (UILabel Label, UITextBox Min, UITextBox Max)[] IntervalPairs;
 
         public FrmWasaltComSetting(AppSession session)
         {
@@ -54,6 +56,13 @@
 
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+
+            IntervalPairs = new (UILabel Label, UITextBox Min, UITextBox Max)[]
+            {
+                (LblIntervalList, IntervalListMin, IntervalListMax),
+                (LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax),
+                (LblIntervalDetail, IntervalDetailMin, IntervalDetailMax),
+            };
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -95,8 +104,15 @@
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "30";
 
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
-                // Every interval is read before the first is saved, so a value that is not a number saves none of them.
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                // Every interval is checked before the first is saved, so a value that is not a number, is negative,
+                // or is a minimum above its maximum saves none of them, and the dialog points at the box to correct.
+                var invalid = FindInvalidInterval(out string message);
+                if (invalid != null)
+                {
+                    ShowIntervalError(invalid, message);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 idx = 3;
                 Session.Cfg.Username = Username.Text;
@@ -118,6 +134,60 @@
                 // The dialog stays open, so the value can be corrected or the dialog cancelled.
                 DialogResult = DialogResult.None;
             }
+        }
+        /// <summary>
+        /// Returns the first interval box whose value cannot be saved, or null when all are valid.
+        /// Rows are checked in order; within a row the minimum comes before the maximum.
+        /// </summary>
+        private UITextBox FindInvalidInterval(out string message)
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                var prefix = $"{LblInterval.Text} - {pair.Label.Text}";
+
+                if (!int.TryParse(pair.Min.Text, out int min))
+                {
+                    message = $"{prefix}: \"{pair.Min.Text}\"";
+                    return pair.Min;
+                }
+                if (min < 0)
+                {
+                    message = $"{prefix}: {min} < 0";
+                    return pair.Min;
+                }
+                if (!int.TryParse(pair.Max.Text, out int max))
+                {
+                    message = $"{prefix}: \"{pair.Max.Text}\"";
+                    return pair.Max;
+                }
+                if (max < 0)
+                {
+                    message = $"{prefix}: {max} < 0";
+                    return pair.Max;
+                }
+                if (min > max)
+                {
+                    message = $"{prefix}: {min} > {max}";
+                    return pair.Max;
+                }
+            }
+
+            message = string.Empty;
+            return null;
+        }
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            for (Control c = box.Parent; c != null; c = c.Parent)
+            {
+                if (c is TabPage page)
+                {
+                    Tab1.SelectedTab = page;
+                    break;
+                }
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
